The enumerators the parameter library hands out (parameters, parameter groups, child groups, dependent parameters) can only be read forward, one element at a time, and only once. A caller cannot rewind to read the list again, skip over elements it does not need, or take an independent copy to look ahead while keeping its place. To read a list twice, it has to ask the library for a fresh enumerator. The managed declaration should expose the rest of the standard enumerator operations, and the documentation should say which of them report running off the end.

The IEnumUnknown interface at the end of the file declares only RemoteNext. Its comment says so outright: only the first enumerator method is declared, so nothing else can be called through this type. Every IEnumUnknown the library returns comes through this declaration: getParameters, getParameterGroups and getDependentParameters on IParameterDLL, and getChildGroups on IParameterGroupProperties. So a caller can only step forward with celt 1 until pceltFetched comes back 0, and then the enumerator is spent.

The native object behind it is a standard enumerator, and the standard IEnumUnknown vtable has four methods after the IUnknown ones, in a fixed order: Next, Skip, Reset and Clone. The managed declaration omits the last three only because nothing declares them. This is an IUnknown-based interface, so the slot follows declaration order, as the file's header points out. Declaring Skip, Reset and Clone after RemoteNext, in that order, gives them slots 4, 5 and 6, which match the native layout. Nothing that already calls RemoteNext moves, because it stays first.

Skip needs more care than the others. Natively it returns S_OK when all celt elements were skipped and S_FALSE when the end came first. Both are success codes. Declared void like the rest of the file, S_FALSE would be swallowed, and the caller could not tell whether it had landed on an element or run off the end. So I declare Skip with PreserveSig and an int return. The caller then gets 0 or 1 directly. The catch is that a failing HRESULT is also returned rather than thrown. That breaks the file's usual rule, which its header states, so the doc comment on Skip has to say it explicitly. The alternative is a void Skip with a follow-up RemoteNext to see whether anything is left. That would consume an element and defeat the point of skipping.

Reset is a plain void method. A failing code, for example E_NOTIMPL from an implementation that cannot rewind, becomes an exception, which fits the rest of the file. Clone hands back a second enumerator through an out parameter marshaled as an interface, typed as this same IEnumUnknown. The name resolves to the one in this namespace, as every other use in the file already does, so the caller gets something it can call RemoteNext, Skip, Reset and Clone on without a cast.

An example shows the difference. Take an enumerator over three parameters. Today three calls to RemoteNext with celt 1 return one element each with pceltFetched 1, and a fourth returns pceltFetched 0. After that the caller can do nothing but call getParameters again. With the new members, Reset after that fourth call makes the next RemoteNext return the first parameter again. On a fresh enumerator, Skip(2) returns 0 and the following RemoteNext yields the third element. Skip(5) returns 1 and leaves the enumerator at the end, so RemoteNext then returns pceltFetched 0.

Clone makes look-ahead possible. After reading the first element, a caller clones, reads two elements from the clone, and still gets the second element from the original on its next RemoteNext. The two enumerators move independently.

Several comments need to change. The IEnumUnknown comment that says only the first method is declared becomes false and has to be rewritten. It should keep its point about rgelt holding a single object and pceltFetched 0 marking the end without an exception, and state the Next, Skip, Reset, Clone order. The file header describes what IParameterDLL hands out, so it gets a short sentence saying those enumerators can be skipped, rewound and cloned. The getChildGroups comment says child groups are read one element at a time with RemoteNext; it should add that Reset rewinds for another walk of the group tree and Clone gives a copy at the same position. getParameters and getDependentParameters get a sentence each, because those are the lists a caller is most likely to want to read twice. I keep these additions to what the declarations guarantee and claim nothing about what the native side orders or filters.

Nothing existing changes shape. RemoteNext keeps its slot, signature and behaviour. No method on IParameterDLL or IParameterGroupProperties changes. The ref on getParameterGroups stays a ref. The extra members only matter to code that calls them. The uses of IStaticParameterProperties2 and of getEnumeratedValuesList elsewhere in the program go through other interfaces and are untouched. getEnumeratedValuesList goes through the custom IEnumVARIANT marshaler, not this enumerator, so it neither gains nor loses anything.

The native objects probably implement all four enumerator methods, since the interface contract requires them. Some implementations might still answer Reset or Clone with E_NOTIMPL. That still has to be checked against the library. In that case the caller sees an exception, not a silent failure, which is the right outcome.

A test should pin down the slot mapping against the real library. It should read an enumerator to the end, call Reset, and check that the first element comes back with the same parameter number. It should check that Skip returns 0 when skipping fewer elements than remain and 1 when skipping more, and that RemoteNext then reports pceltFetched 0. And it should check that advancing a clone does not move the original. A slot off by one would show up at once as a wrong method being called, so these cases are enough to catch an ordering mistake.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interfaces that managed code uses to call a native parameter library.
  * IParameterDLL hands out IEnumUnknown enumerators of parameters, groups and dependent parameters,
- * and takes language and power unit file names. Enumerated elements arrive as untyped objects, and
+ * and takes language and power unit file names. Those enumerators can be read forward, skipped,
+ * rewound and cloned. Enumerated elements arrive as untyped objects, and
  * callers cast them to the other interfaces here, which queries the native object for that
  * interface. Every interface is IUnknown-based, so each call goes through the vtable slot given by
  * declaration order, and member order must not change. Methods that return void raise a failing
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Child groups come back through the IEnumUnknown declared at the end of this file and are
-        /// read one element at a time with RemoteNext.
+        /// read one element at a time with RemoteNext; Reset rewinds the enumerator so the group
+        /// tree can be walked again, and Clone gives an independent copy at the same position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getChildGroups([MarshalAs(UnmanagedType.Interface)] out IEnumUnknown pEnumUnknown);
@@ -146,7 +148,8 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IParameterDLL {
         /// <summary>
-        /// Declared out, so the caller's variable needs no value before the call.
+        /// Declared out, so the caller's variable needs no value before the call. After a full
+        /// pass, Reset on the returned enumerator lets the list be read again without another call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getParameters([MarshalAs(UnmanagedType.Interface)] out IEnumUnknown pEnumUnkown);
@@ -172,6 +175,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void clearDependentParametersList(ref int bCleared);
 
+        /// <summary>
+        /// Read like getParameters; Clone on the returned enumerator lets one pass look ahead while
+        /// the original keeps its place.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getDependentParameters([MarshalAs(UnmanagedType.Interface)] out IEnumUnknown pEnumUnkown);
 
@@ -267,13 +274,35 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumUnknown {
         /// <summary>
-        /// Only the first enumerator method is declared, so no other IEnumUnknown method can be
-        /// called through this type. rgelt has room for a single object, so each call fetches one
-        /// element with celt 1. A pceltFetched of 0 marks the end; it comes with a success code, so
-        /// no exception is raised.
+        /// The enumerator methods are declared in the native order Next, Skip, Reset, Clone, so each
+        /// takes its slot after the IUnknown methods. rgelt has room for a single object, so each
+        /// call to RemoteNext fetches one element with celt 1. A pceltFetched of 0 marks the end; it
+        /// comes with a success code, so no exception is raised.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoteNext([In] uint celt, [MarshalAs(UnmanagedType.IUnknown)] out object rgelt, out uint pceltFetched);
 
+        /// <summary>
+        /// Moves past celt elements without fetching them. Unlike the other methods in this file,
+        /// the HRESULT is returned rather than raised: 0 (S_OK) when all celt elements were skipped,
+        /// 1 (S_FALSE) when the end came first, which leaves the enumerator at the end. A failing
+        /// code is returned as well, not thrown.
+        /// </summary>
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int Skip([In] uint celt);
+
+        /// <summary>
+        /// Rewinds to the first element, so the next RemoteNext returns it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Reset();
+
+        /// <summary>
+        /// Creates a second enumerator at the same position; the two move independently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumUnknown ppenum);
+
     }
 }
